The observer relays Unity's trigger messages, but the handlers of onTriggerEnter, onTriggerStay and onTriggerExit learn nothing beyond the fact that something touched the trigger. They always receive EventArgs.Empty, so a subscriber cannot tell which collider entered, stayed or left. Reacting only to the player, or to one kind of object, is therefore impossible without adding its own MonoBehaviour, which defeats the point of the relay. The trigger events should carry the other collider. Code that subscribes today with plain EventArgs handlers must keep compiling and working.

Each trigger relay in MonoBehaviourObserver follows the same pattern as the other messages. OnTriggerEnter, OnTriggerExit and OnTriggerStay are declared without parameters. Each checks whether its event has subscribers and raises it with this as the sender and EventArgs.Empty as the arguments. For Awake, Update or OnEnable that is enough, because the message carries nothing. A trigger message is different: Unity has a collider to report, namely the one that overlaps the trigger. The relay throws it away.

So the weakness is not a crash. The relay loses the one piece of data that makes trigger events useful. A handler attached to onTriggerEnter fires for every collider that overlaps, and it has no way to filter. Its only information is the sender, which is the observer on the trigger's own object and never the intruder. Any real use, such as opening a door for the player but not for a thrown crate, has to go back to writing a MonoBehaviour with its own OnTriggerEnter(Collider). The class exists to make that unnecessary.

The cause lies in the three method signatures and in the arguments they pass. Unity's trigger messages take a Collider parameter naming the other collider. Once the methods declare Collider other, Unity hands that collider over and the relay can forward it. I therefore give each trigger method a Collider other parameter and raise the event with an arguments object that carries it.

That object needs a type. EventArgs has no room for a payload, so I add a small ColliderEventArgs class deriving from EventArgs. It takes the collider in its constructor and exposes it through a read-only Other property with a private setter, matching the Unity name for the parameter. It lives in the same namespace, after MonoBehaviourObserver, so it needs no new import. Collider comes from UnityEngine, which the file already uses.

The obvious alternative is to change the three events from EventHandler<EventArgs> to EventHandler<ColliderEventArgs>. Handlers could then read e.Other without a cast, which is more comfortable. But EventHandler<TEventArgs> is not declared contravariant. Any existing delegate typed EventHandler<EventArgs> could no longer be added to those events. The tests build such delegates through a Count helper for other events, and outside code probably does the same kind of thing for triggers. I keep the declared event type as EventHandler<EventArgs> and only make the runtime arguments richer. Every current subscriber, whether a lambda, a method group or a stored delegate, keeps compiling and keeps receiving an EventArgs. A subscriber that wants the collider tests e as ColliderEventArgs and reads Other.

Because the event type stays general, the contract has to be written down somewhere a subscriber will see it. I put a short summary on each of the three event declarations saying that they are raised with a ColliderEventArgs naming the other collider. Nothing else in the public surface hints at this, and without the docs the extra data would be hard to discover.

I also add a summary to OnTriggerEnter and OnTriggerStay in the same style as the existing remarks on Awake, OnMouseDown and OnPreCull. The existing remarks explain Unity behaviour that affects subscribers. The one on OnTriggerEnter says that Unity passes the collider and that the relay forwards it. None of the existing comments become false. The remark on the mouse messages and the remark on the render messages still hold, and the class summary still describes what the component does.

The event invocation stays inside the existing null check, so the arguments object is allocated only when at least one handler is attached. That matters most for OnTriggerStay, which Unity sends on every physics step while the overlap lasts. Without subscribers the cost is the same as today. With subscribers there is one small allocation per raise. Sharing one mutable instance would avoid it, but a handler that keeps the arguments, for example to compare them on a later step, would then see them change under it.

One compatibility point needs checking. The three methods are public, and a parameterless public method is part of the class surface. Code that calls observer.OnTriggerEnter() by hand would stop compiling. I do not keep parameterless overloads next to the new ones, because two methods of the same message name on one MonoBehaviour would leave it unclear which one Unity invokes. As far as I know of the program, its users subscribe to events, add the component and drive the lifecycle messages. None of them call the trigger methods directly, so the signature change probably affects nobody. Still, a search for direct calls is worth doing before the change goes in.

An example shows the difference. Say a cube carries the observer and a trigger collider, and an object with a rigidbody and a collider named Player moves into it. Today the onTriggerEnter handler receives sender equal to the cube's observer and e equal to EventArgs.Empty. A handler that asks e as ColliderEventArgs gets null, and the handler cannot learn who arrived. After the change the same handler receives the same sender. The arguments are now a ColliderEventArgs whose Other is the Player collider, so a check on Other's tag or game object picks out the player. When the player leaves, onTriggerExit gets the same collider in Other, which lets a handler pair enter and exit per intruder.

Existing handlers that ignore e behave exactly as before, since they still get an EventArgs and the sender is unchanged. The non-trigger events are untouched: Awake, Update, the mouse and render messages and the rest still pass EventArgs.Empty. A reference comparison like e == EventArgs.Empty in a trigger handler would now be false. That would be an odd thing to write, and it is the only observable difference for old code.

A test should call OnTriggerEnter, OnTriggerStay and OnTriggerExit on an observer with a given collider, with a handler attached to each event. It should assert that each handler gets the observer as sender and a ColliderEventArgs whose Other is that very collider instance. It should check that a handler declared as EventHandler<EventArgs> can still be added to the trigger events. It should also cover a call with no handlers attached, which must raise nothing and must not throw, just as today.

@@ -31,8 +31,19 @@
         public event EventHandler<EventArgs> onPreCull;
         public event EventHandler<EventArgs> onPreRender;
         public event EventHandler<EventArgs> onPostRender;
+        /// <summary>
+        /// Raised with a <see cref="ColliderEventArgs"/> that names the collider entering the trigger.
+        /// </summary>
         public event EventHandler<EventArgs> onTriggerEnter;
+
+        /// <summary>
+        /// Raised with a <see cref="ColliderEventArgs"/> that names the collider leaving the trigger.
+        /// </summary>
         public event EventHandler<EventArgs> onTriggerExit;
+
+        /// <summary>
+        /// Raised with a <see cref="ColliderEventArgs"/> that names the collider staying in the trigger.
+        /// </summary>
         public event EventHandler<EventArgs> onTriggerStay;
         public event EventHandler<EventArgs> onReset;
         public event EventHandler<EventArgs> onStart;
@@ -161,24 +172,32 @@
             }
         }
 
-        public void OnTriggerEnter()
+        /// <summary>
+        /// Unity passes the other collider with each trigger message; it is relayed in a
+        /// <see cref="ColliderEventArgs"/> so handlers can tell what touched the trigger.
+        /// </summary>
+        public void OnTriggerEnter(Collider other)
         {
             if (onTriggerEnter != null) {
-                onTriggerEnter(this, EventArgs.Empty);
-            }
-        }
-
-        public void OnTriggerExit()
+                onTriggerEnter(this, new ColliderEventArgs(other));
+            }
+        }
+
+        public void OnTriggerExit(Collider other)
         {
             if (onTriggerExit != null) {
-                onTriggerExit(this, EventArgs.Empty);
-            }
-        }
-
-        public void OnTriggerStay()
+                onTriggerExit(this, new ColliderEventArgs(other));
+            }
+        }
+
+        /// <summary>
+        /// Unity sends this on every physics step of an overlap; the arguments are only built
+        /// when a handler is attached.
+        /// </summary>
+        public void OnTriggerStay(Collider other)
         {
             if (onTriggerStay != null) {
-                onTriggerStay(this, EventArgs.Empty);
+                onTriggerStay(this, new ColliderEventArgs(other));
             }
         }
 
@@ -208,4 +227,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the other collider of a trigger message to the handlers of the trigger events.
+    /// </summary>
+    public class ColliderEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public ColliderEventArgs(Collider other)
+        {
+            Other = other;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The collider that entered, stayed in or left the trigger.
+        /// </summary>
+        public Collider Other { get; private set; }
+
+        #endregion
+    }
 }
